An item can end up in the lookup's Source several times. Import checks the ItemCode first, but preselected items and every assignment to SelectedItems are appended unchecked, so reselecting a row lists it again. Source should hold each code once, whichever way the item arrives. An item already listed should simply become selected again, and earlier choices must stay. Items without a code should stay distinct and never abort an import, and null items should be skipped. Imported rows must not interleave with a selection made meanwhile. Source should be announced once per operation, not per item.

Source is filled in three places, and they disagree about what counts as the same item. The constructor wraps every preselected item and adds it without looking. UpdateList, which runs on each assignment to SelectedItems, does the same for every Item in the list. Only Import searches Source by ItemCode first, selects the entry it finds and appends only when there is none. The rule I want already exists, but just one of the three paths follows it.

The SelectedItems path is the one that hurts most, because repeated assignment is its normal use. Suppose Source is empty and SelectedItems is set to a list holding A1, then to a list holding A1 and B2. Under the present lines the first assignment adds A1 and the second adds A1 again and then B2, so Source holds A1, A1, B2. With one shared rule the second assignment finds A1, sets its Selected flag and appends only B2, leaving A1, B2.

Duplicates also undermine the Import path. Its search ends in FirstOrDefault, so with two A1 entries only the first is set to selected, and a second one the user has cleared stays cleared. Anyone who reads the list afterwards then gets two answers for the same code. Making Import cleverer would not cure that; the duplicates have to be kept out where they enter.

So I move the rule into one private method, MergeItems, and let all three paths call it. For each item it looks for an existing entry, selects it if there is one, and otherwise appends a new selected entry. The alternative is to copy Import's Where clause into the constructor and UpdateList, but that leaves three copies to drift apart again, and it rescans Source for every incoming item.

I also consider having an assignment to SelectedItems replace the contents of Source, which would remove duplicates too. That changes the meaning of the property: today items chosen earlier, preselected or imported survive a new assignment, and the hosting view probably relies on the choice building up. I keep it accumulating and say so in the comment on the setter.

For the lookup I use a small nested class, SourceIndex, built from Source at the start of each merge. It holds a dictionary from ItemCode to entry, so a merge costs one pass over Source and one over the new items. I do not keep the index between merges, because Source is public and settable and its entries can change without this class hearing of it. A stale index would point at entries that are no longer listed, which is worse than building it again.

The comparison has to stay what Import does now: string equality through Equals, exact and case-sensitive. The dictionary therefore uses StringComparer.Ordinal. With A1 listed but not selected, importing rows A1, a1 and B2 selects A1 and appends a1 and B2 under the present lines, and it gives the same three entries under the new ones. If Source already holds a code twice, because someone assigned such a list, the index keeps the first entry, which is the one FirstOrDefault returns today. I do not clean up a list assigned from outside.

Missing codes need a decision. The present search calls x.Item.ItemCode.Equals, so a single listed entry whose ItemCode is null makes it throw as soon as the scan reaches it. The catch block then logs the exception and the remaining rows are lost. With one such entry in Source and a file containing A1, nothing is imported today; with the index, A1 is appended. Items with a null code go into a separate list and match only the very same instance, since two uncoded items cannot be said to be equal. An empty code remains an ordinary code, as it is for Equals now.

Null items are the related case. UpdateList already skips anything that is not an Item, while the constructor would wrap a null and put it in the list, where Import's search would later trip over it. MergeItems skips nulls for every path, and the index ignores entries with no Item inside, in case an assigned list contains some.

Import needs one more thing. It currently searches and adds on the worker thread, while SelectedItems is presumably assigned on the UI thread by the view. A row can be chosen between the search and the Add, and then the same code is in twice despite the check. I keep reading the file on the worker and run only the merge through Execute.OnUIThread from Caliburn.Micro, which the class already builds on. The call waits for the merge to finish, so clearing the busy state and notifying Source still come afterwards, and a failure in the merge still reaches the existing catch. A lock would also serialise the two, but it would leave a bound list being changed from a worker.

In UpdateList I first copy the Items into a list of their own and then merge. The assigned IList may be a live view of a grid's selection, and changing Source could make the bindings touch it halfway through. The copy keeps the existing indexed loop and the type check, and it reads SelectedItems.Count just as directly as before, so assigning null fails in the same way it does now.

Notifications become coarser. Today Source is announced for every entry in the constructor and in UpdateList, which for a long selection means the bindings refresh again and again on a half-filled list. MergeItems raises nothing itself; each caller announces Source once when it is done, as Import already does. UpdateList stays silent when the list holds no Item at all, because then Source has not changed. A listener that counts notifications would see the difference, but one that reads Source on each of them ends up with the same final list.

The public surface does not move. The view constructs the model with a type, the offered items and the preselection, and exposes it through ViewModelContext, and all of that keeps compiling with the same signatures. What its users can notice is fewer entries where there used to be repeats, and a cleared entry that turns selected again instead of gaining a selected twin. One thing to check is whether any offered list deliberately carries two rows with the same ItemCode; Import already treats those as one item, so I follow it.

Tests should pin down the A1 then A1, B2 sequence through SelectedItems, a preselection that names one code twice, and an entry cleared by the user that becomes selected when its item is chosen again. They should also check that A1 and a1 stay apart, that two distinct uncoded items both remain while the same instance is listed once, and that an assignment of several Items raises the Source notification exactly once. MergeItems is private, but all of these cases can be driven through the constructor and SelectedItems without a file.

@@ -1,7 +1,8 @@
 /*
  * A screen model for looking up items. ItemsSources holds the items offered, and Source holds the
- * chosen ones wrapped with a Selected flag. Items reach Source from the constructor's
- * preselection, from each assignment to SelectedItems, and from Excel Import. SetIdentify resolves
+ * chosen ones wrapped with a Selected flag, one entry per ItemCode. Items reach Source from the
+ * constructor's preselection, from each assignment to SelectedItems, and from Excel Import, and
+ * all three go through MergeItems. SetIdentify resolves
  * the header texts, and TryClose raises Close for the hosting window.
  */
 using Caliburn.Micro;
@@ -47,13 +48,9 @@
 
             if (selectedItem != null)
             {
-                // Each preselected item is wrapped with Selected set to true, and Source is
-                // notified once per item.
-                Array.ForEach(selectedItem.ToArray(), x =>
-                {
-                    _source.Add(new SelectableObjectT<Item>(x, true));
-                    NotifyOfPropertyChange(() => Source);
-                });
+                // A code given twice is wrapped once, with Selected set to true.
+                MergeItems(selectedItem);
+                NotifyOfPropertyChange(() => Source);
             }
         }
         public event TryClose Close;
@@ -87,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries added by this class hold each ItemCode once. A list assigned here is taken as
+        /// it is.
+        /// </summary>
         public SelectableObjectListT<Item> Source
         {
             get
@@ -107,8 +108,9 @@
             {
                 return _selectedItems;
             }
-            // Every assignment appends the Items in the new list to Source through UpdateList, so
-            // assigning a list that was already applied adds its items again.
+            // Every assignment merges the Items in the new list into Source through UpdateList.
+            // Assigning a list that was already applied adds nothing and only selects its items
+            // again, and items missing from the new list stay in Source.
             set
             {
                 _selectedItems = value;
@@ -157,9 +159,9 @@
             string path = BriviRen.UserCtrls.DialogHelper.DialogHelper.ShowOpenExcelFileDialog("ItemImport");
             if (!string.IsNullOrEmpty(path))
             {
-                // Runs on a worker thread. Rows are compared by their ItemCode, as the other
-                // dialog does. Unlike the other dialog, no message is shown when the file has no
-                // items.
+                // The file is read on a worker thread and its rows are merged on the UI thread.
+                // Rows are compared by their ItemCode, as the other dialog does. Unlike the other
+                // dialog, no message is shown when the file has no items.
                 Thread th = new Thread(() =>
                 {
                     // Runs on the worker thread, so the busy overlay changes from there.
@@ -169,23 +171,11 @@
                     List<Item> items = BriviRen.Common.Utils.ImportUtils.GetItems(path);
                     if (items != null && items.Any())
                     {
-                        items.Apply(t =>
-                        {
-                            // The match is exact and case-sensitive. A listed wrapper is set to
-                            // selected, and an unmatched item is appended as a new selected
-                            // wrapper.
-                            var item = Source.Where(x => x.Item.ItemCode.Equals(t.ItemCode)).FirstOrDefault();
-                            if (item != null)
-                            {
-                                item.Selected = true;
-                            }
-                            else
-                            {
-                                Source.Add(new SelectableObjectT<Item>(t, true));
-                            }
-                        });
+                        // Merged on the UI thread, so that a selection made while the file was
+                        // being read cannot slip in between the lookup and the additions.
+                        Execute.OnUIThread(() => MergeItems(items));
                     }
-                    // Source is notified once after the loop so the bindings pick up the changed
+                    // Source is notified once after the merge so the bindings pick up the changed
                     // Selected flags.
                     BusyChage(false);
                     NotifyOfPropertyChange(() => Source);
@@ -199,21 +189,61 @@
                 th.Start();
             }
         }
+
+        /// <summary>
+        /// The one way items get into Source. An item that already has an entry gets that entry
+        /// selected again, and any other item is appended as a new selected entry. Null items are
+        /// skipped, and raising the notification for Source is left to the caller.
+        /// </summary>
+        private void MergeItems(IEnumerable<Item> p_items)
+        {
+            // Built anew for each merge, because Source is public and its entries can change
+            // between two merges.
+            SourceIndex index = new SourceIndex(Source);
+            foreach (Item item in p_items)
+            {
+                if (item == null)
+                    continue;
+
+                SelectableObjectT<Item> entry = index.Find(item);
+                if (entry != null)
+                {
+                    entry.Selected = true;
+                }
+                else
+                {
+                    entry = new SelectableObjectT<Item>(item, true);
+                    Source.Add(entry);
+                    // Registered at once, so that a code repeated further on finds this entry.
+                    index.Register(entry);
+                }
+            }
+        }
+
         public void Add()
         {
 
         }
 
         /// <summary>
-        /// Entries that are not Items are skipped; Source is notified after each entry.
+        /// Entries that are not Items are skipped; Source is notified once after the merge, and
+        /// not at all when the list holds no Item.
         /// </summary>
         private void UpdateList()
         {
+            // Copied first, because the list may be a live selection that changes while Source
+            // does.
+            List<Item> items = new List<Item>();
             for (int i = 0; i < SelectedItems.Count; i++)
             {
-                Item calendar = SelectedItems[i] as Item;
-                if (calendar != null)
-                    Source.Add(new SelectableObjectT<Item>(calendar, true));
+                Item item = SelectedItems[i] as Item;
+                if (item != null)
+                    items.Add(item);
+            }
+
+            if (items.Count > 0)
+            {
+                MergeItems(items);
                 NotifyOfPropertyChange(() => Source);
             }
         }
@@ -242,5 +272,57 @@
                 IsBusy = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// Finds the entry of an item in a selection list. Items are matched by their ItemCode,
+        /// exact and case-sensitive. An item without a code is matched only by the same instance.
+        /// </summary>
+        private class SourceIndex
+        {
+            private readonly Dictionary<string, SelectableObjectT<Item>> _byCode;
+            private readonly List<SelectableObjectT<Item>> _withoutCode;
+
+            public SourceIndex(IEnumerable<SelectableObjectT<Item>> p_entries)
+            {
+                _byCode = new Dictionary<string, SelectableObjectT<Item>>(StringComparer.Ordinal);
+                _withoutCode = new List<SelectableObjectT<Item>>();
+                foreach (SelectableObjectT<Item> entry in p_entries)
+                {
+                    Register(entry);
+                }
+            }
+
+            /// <summary>
+            /// When a code is listed more than once, the first entry keeps it.
+            /// </summary>
+            public void Register(SelectableObjectT<Item> p_entry)
+            {
+                if (p_entry.Item == null)
+                    return;
+
+                string code = p_entry.Item.ItemCode;
+                if (code == null)
+                {
+                    _withoutCode.Add(p_entry);
+                }
+                else if (!_byCode.ContainsKey(code))
+                {
+                    _byCode.Add(code, p_entry);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when the item has no entry yet.
+            /// </summary>
+            public SelectableObjectT<Item> Find(Item p_item)
+            {
+                if (p_item.ItemCode == null)
+                    return _withoutCode.FirstOrDefault(x => ReferenceEquals(x.Item, p_item));
+
+                SelectableObjectT<Item> entry;
+                _byCode.TryGetValue(p_item.ItemCode, out entry);
+                return entry;
+            }
+        }
     }
 }
